The filename and content type of a payload in an AS2 message can only be read or set for the currently selected payload. Code that needs a different attachment has to move the selection and then remember to put it back. There is also no way to ask which payload has a given filename or content type, or to add one directly from those two values.

Make any payload reachable by its position, searchable by filename or by content type, and easy to append, all without disturbing the selection. Existing calls must behave as they do now.

The four payload accessors `getFilename`, `setFilename`, `getRelatedContentType` and `setRelatedContentType` all do the same thing: they fetch `arlPayload.elementAt(selectPayload)`, cast it to `PropertyEntry`, and call `getName`, `setName`, `getValue` or `setValue` on it. The index is never an argument. It always comes from the `selectPayload` field, so the only way to reach another payload through these methods is to change that field first.

That makes a simple read leave a side effect behind. Take a message with three payloads: "a.xml" with type "application/xml", "b.pdf" with type "application/pdf", and "c.xml" with type "Application/XML; charset=utf-8". The selection is 0, so `getFilename()` returns "a.xml". To learn the third name, a caller selects index 2 and calls `getFilename()` again, which returns "c.xml". From then on `getRelatedContentType()` also answers for the third payload, until somebody sets the selection back to 0.

If the caller forgets that last step, nothing fails. A later `setFilename` simply renames the wrong attachment. I want a direct route that takes the index as a parameter, so that looking at payload 2 has no effect on what payload 0 means to the rest of the program.

The most natural shape is an overload of each accessor with an `int index` in front. The names stay familiar, and the parameter lists differ in number, so an existing call such as `getFilename()` or `setFilename(name)` still binds to the method it binds to today. I considered methods that save the selection, move it, do the work and restore it, but that needs a `finally` block to be safe against an index that is out of range, and it would still pass through shared state for no benefit.

Another option is to leave callers to use `getPayload()`, which hands out the whole `arlPayload` list. They could then index and cast for themselves. That spreads the knowledge that the name of a `PropertyEntry` is the filename and its value is the content type. That mapping belongs in this class, where the four accessors already keep it.

Once there are eight accessors, repeating the cast in each of them is clumsy. I put it in a private helper, `payloadAt(int index)`, and let both the selected and the indexed versions go through it. The versions without an index pass `selectPayload`, so they make the same `elementAt` call with the same argument as before, and an index that is out of range ends in whatever `elementAt` does with it today. I add no range check of my own to the indexed versions, because two kinds of failure for the same mistake would only confuse callers.

The setters also mark the message as initialised through `doneInit = true`, and they do so before they touch the list. The indexed setters follow the same order, so a filename written by index counts as a change to the message exactly as one written through the selection does. The indexed getters and the searches leave `doneInit` alone, just as the existing getters do.

Reaching a payload by position is only half of the need, because a caller usually knows what it wants rather than where it is. `findPayload(fName)` walks the list from index 0 and returns the first index whose filename is equal, or -1. The comparison is exact, since a filename can differ only by case and still mean another file. In the example, "c.xml" gives 2 and "C.XML" gives -1. If two payloads share a filename, the lower index wins.

Content types need a looser comparison. MIME type names do not depend on case, and the stored value may carry parameters, so comparing whole strings would miss the third payload when the caller asks for "application/xml". A second private helper, `mediaTypeOf`, cuts the text at the first semicolon and trims the rest, and the search compares the results with `OrdinalIgnoreCase`. For "Application/XML; charset=utf-8" the helper returns "Application/XML", which then matches.

Several attachments of one type are quite ordinary, so `findPayloadByContentType` also takes a `startIndex`. With the example message, asking for "application/xml" from 0 returns 0, from 1 returns 2, and from 3 returns -1, because the loop condition is false at once. A caller can therefore visit every match by continuing from the last result plus one. A negative `startIndex` is not corrected: it is handed on to `elementAt` like any other bad index.

Blank entries deserve a thought. A payload can exist before it has a filename or a type, and I have not settled here whether a fresh `PropertyEntry` holds null or an empty string for them. The searches must work in both cases. `fName.Equals(...)` accepts a null argument, and `mediaTypeOf` turns null into an empty string. A search for null or for an empty text returns -1, because a match on an unfilled entry would tell the caller nothing useful. The same holds for a content type that consists only of parameters, such as "; charset=utf-8".

For appending, `setPayload` already adds to the end of the list in spite of its name, but it wants a ready-made `PropertyEntry`, so the caller again has to know which property is which. `addPayload(fName, rlType)` builds the entry, passes it to `setPayload` and returns `arlPayload.size() - 1`, the position of the new payload. Added to the example message, a fourth payload gets index 3, and the selection stays at 0. I keep `setPayload` under its present name and with its present effect, since other code probably relies on it.

The comment above the selection setter says that the active payload is used as a filename or content type, without saying by which methods. With two families of accessors that becomes ambiguous, so the comment should state that the selection matters only to the accessors without an index, and that the indexed accessors and the searches leave it as it is.

A test should build the three-payload message, select index 0, and check every indexed getter, both indexed setters and both searches, asserting after each call that `getSelPayload()` is still 0 and that the accessors without an index still answer for the first payload. It should pin down the results 0, 2 and -1 for the content type search, the case-sensitive filename miss, and -1 for null and empty search texts. It should also clear `doneInit`, call an indexed setter and then `addPayload`, and check that each of them sets the flag again, while a search does not.

@@ -230,8 +230,9 @@
 		{
 			return selectPayload;
 		}
-		/// <summary>  Sets the current active payload for to use as a filename or
-		/// content type.
+		/// <summary>  Sets the current active payload, whose filename and content
+		/// type are used by the accessors that take no index. The accessors
+		/// that take an index and the find methods leave this selection alone.
 		/// 
 		/// </summary>
 		/// <param name="index">The index value of the current payload to select.
@@ -243,24 +244,113 @@
 		
 		public System.String getFilename()
 		{
-			return ((PropertyEntry) arlPayload.elementAt(selectPayload)).getName();
+			return payloadAt(selectPayload).getName();
+		}
+		
+		/// <summary>  Gets the filename of the payload at the given index.</summary>
+		/// <param name="index">The index of the payload.
+		/// </param>
+		/// <returns> The filename of that payload.
+		/// </returns>
+		public System.String getFilename(int index)
+		{
+			return payloadAt(index).getName();
 		}
 		
 		public void  setFilename(System.String fName)
 		{
 			this.doneInit = true;
-			((PropertyEntry) arlPayload.elementAt(selectPayload)).setName(fName);
+			payloadAt(selectPayload).setName(fName);
+		}
+		
+		/// <summary>  Sets the filename of the payload at the given index.</summary>
+		/// <param name="index">The index of the payload.
+		/// </param>
+		/// <param name="fName">The filename to store.
+		/// </param>
+		public void  setFilename(int index, System.String fName)
+		{
+			this.doneInit = true;
+			payloadAt(index).setName(fName);
 		}
 		
 		public System.String getRelatedContentType()
 		{
-			return ((PropertyEntry) arlPayload.elementAt(selectPayload)).getValue();
+			return payloadAt(selectPayload).getValue();
+		}
+		
+		/// <summary>  Gets the content type of the payload at the given index.</summary>
+		/// <param name="index">The index of the payload.
+		/// </param>
+		/// <returns> The content type of that payload.
+		/// </returns>
+		public System.String getRelatedContentType(int index)
+		{
+			return payloadAt(index).getValue();
 		}
 		
 		public void  setRelatedContentType(System.String rlType)
 		{
 			this.doneInit = true;
-			((PropertyEntry) arlPayload.elementAt(selectPayload)).setValue(rlType);
+			payloadAt(selectPayload).setValue(rlType);
+		}
+		
+		/// <summary>  Sets the content type of the payload at the given index.</summary>
+		/// <param name="index">The index of the payload.
+		/// </param>
+		/// <param name="rlType">The content type to store.
+		/// </param>
+		public void  setRelatedContentType(int index, System.String rlType)
+		{
+			this.doneInit = true;
+			payloadAt(index).setValue(rlType);
+		}
+		
+		/// <summary>  Finds the first payload with the given filename. The
+		/// comparison is exact, including upper and lower case.
+		/// </summary>
+		/// <param name="fName">The filename to look for. Null or an empty name
+		/// finds nothing.
+		/// </param>
+		/// <returns> The index of the payload, or -1 if there is none.
+		/// </returns>
+		public int findPayload(System.String fName)
+		{
+			if (fName == null || fName.Equals(""))
+				return -1;
+			
+			for (int i = 0; i < arlPayload.size(); i++)
+			{
+				if (fName.Equals(getFilename(i)))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>  Finds the next payload with the given content type. Only the
+		/// media type counts: parameters such as charset are ignored, and so is
+		/// the difference between upper and lower case.
+		/// </summary>
+		/// <param name="rlType">The content type to look for. Null or an empty
+		/// type finds nothing.
+		/// </param>
+		/// <param name="startIndex">The index of the first payload to look at.
+		/// </param>
+		/// <returns> The index of the payload, or -1 if there is none from
+		/// startIndex on.
+		/// </returns>
+		public int findPayloadByContentType(System.String rlType, int startIndex)
+		{
+			System.String wanted = mediaTypeOf(rlType);
+			if (wanted.Equals(""))
+				return -1;
+			
+			for (int i = startIndex; i < arlPayload.size(); i++)
+			{
+				if (wanted.Equals(mediaTypeOf(getRelatedContentType(i)), System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 		
 		public System.String getContentDescription()
@@ -298,6 +388,21 @@
 			this.doneInit = true;
 			arlPayload.Add(newValue);
 		}
+		/// <summary>  Appends a payload with the given filename and content type.</summary>
+		/// <param name="fName">The filename of the new payload.
+		/// </param>
+		/// <param name="rlType">The content type of the new payload.
+		/// </param>
+		/// <returns> The index of the new payload.
+		/// </returns>
+		public int addPayload(System.String fName, System.String rlType)
+		{
+			PropertyEntry entry = new PropertyEntry();
+			entry.setName(fName);
+			entry.setValue(rlType);
+			setPayload(entry);
+			return arlPayload.size() - 1;
+		}
 		public RCi getPayload()
 		{
 			return arlPayload;
@@ -317,6 +422,25 @@
 		public bool allDoneSetResultDisposition()
 		{
 			return doneSetResultDisposition;
+		}
+		
+		// returns the payload entry at the index, selected or not
+		private PropertyEntry payloadAt(int index)
+		{
+			return (PropertyEntry) arlPayload.elementAt(index);
+		}
+		
+		// returns the type/subtype part of a content type, without parameters
+		private static System.String mediaTypeOf(System.String contentType)
+		{
+			if (contentType == null)
+				return "";
+			
+			int semicolon = contentType.IndexOf(';');
+			if (semicolon >= 0)
+				contentType = contentType.Substring(0, semicolon);
+			
+			return contentType.Trim();
 		}
 		
 		// ------------------------------------------------------------
